UpdateFormatsIds leaves some formats with their old identifier. When an agi session holds several formats with the same identifier and the map contains that id, only the first of them gets the new number. The file is then saved with a mix of new and outdated ids, and the plate nestings are dated as if the renumbering were complete. Every format whose identifier is an old id in the map should get the new id. A format must still be renumbered at most once per load, so chained or swapped ids keep working. Debug entries keep their text, but their order may change.

The renaming is driven by the map. For each key of newFormatsIds, the code walks agiSession.Formats, looks for a format whose Identifier equals the key as text, renames it and then hits a break. The break ends the walk for that old id, so any later format with the same identifier is never looked at. The comment above the loop says as much: with two formats "5" and the map 5→7, only the first becomes "7".

That result is wrong for a renumbering. The map says that id 5 is now id 7, and nothing in it distinguishes one format "5" from another. The leftover "5" refers to a number that has been given up. The failure is also silent, because agiFileUpdated is already true after the first match. SaveAgiRin therefore receives true, and the caller has no sign that part of the session was skipped.

The smallest remedy is to drop the break and keep everything else. That would work, because renamedFormats already stops a renamed format from being picked up again by a later key. However, the set exists only because the session is walked once per key. If I turn the loops around and visit each format once, looking up its identifier in the map, a format cannot be renamed twice and the set has no purpose. The rule then follows from the shape of the loop, so I prefer that.

The lookup needs some care with types. Identifier is text and the map has int keys. Parsing the identifier would change what counts as a match: "05" would parse to 5, while today it does not equal "5" and is left alone. I therefore convert the map instead, into a dictionary from old identifier text to new identifier text, using the same ToString() calls as the present comparison and assignment. Distinct ints give distinct strings, so Add cannot meet a duplicate key. The dictionary does not depend on the material, so I build it once, right after the null check and before the loop over materials.

A null identifier is the other trap. Today the comparison with != treats null as simply not matching, and the format is skipped. TryGetValue throws an ArgumentNullException for a null key, so the new loop has to test for null first. Otherwise a session that is processed today would start to fail halfway through the list of materials.

Take the formats "5", "5", "8" and the map 5→7. At present the first format becomes "7", the break ends the search, and the session is saved as "7", "5", "8". With a single pass, both "5" entries are found in the lookup and "8" is not, so the session is saved as "7", "7", "8". The flag is true in both cases, so SaveAgiRin gets the same argument as before and only the saved identifiers differ.

Chained maps must not regress. With the formats "5", "7" and the map 5→7, 7→9, the present code renames the first to "7", and the set protects it when key 7 comes up, so the second becomes "9". In the single pass, the first format is read as "5" and written as "7", and the loop moves on without reading it again. The second is read as "7" and written as "9". The result is "7", "9" either way, and a swap such as 5→7, 7→5 works for the same reason. This assumes that a session does not list the same format object twice, which is probably safe.

I put the pass into a private method, RenameSessionFormats, which returns whether anything was renamed. UpdateFormatsIds is already deeply nested at this point, and the return value can go straight into agiFileUpdated. The debug entry for each rename keeps its wording and values, but the entries now follow the order of the formats in the session rather than the order of the map keys. An id mapped to itself still counts as a rename, as it does now, because changing that would be a separate decision. The header comment should also say that every matching format is renamed.

A test should pin down the duplicate case first: two formats with the same old id both end up with the new one. Next to it belong the chained map and the swap, each checked for exactly one rename per format. A format with a null identifier and one with "05" should both come through untouched with a map that contains 5. Finally, a session in which nothing matches should still reach SaveAgiRin with false.

@@ -1,7 +1,8 @@
 /*
  * Renumbers format identifiers inside per-material files under an output folder, following an
- * old-to-new id map. For each material whose file exists, LoadAgiRin is called, the formats in the
- * agiSession field are renamed, and SaveAgiRin is called. When at least one format changed, every
+ * old-to-new id map. For each material whose file exists, LoadAgiRin is called, every format in the
+ * agiSession field whose identifier is an old id is renamed once, and SaveAgiRin is called. When at
+ * least one format changed, every
  * plate nesting of that material gets the date from GetAgiFileDate. Load, rename and save run per
  * file in that order, because agiSession is state shared between the calls.
  */
@@ -22,6 +23,15 @@
         {
             // A null map returns before any file is opened or changed.
             if (newFormatsIds == null) return;
+
+            // Format identifiers are text, so the map is converted once for all files. Matching
+            // stays textual: "05" is not the old id 5.
+            var newIdentifiers = new Dictionary<string, string>();
+            foreach (KeyValuePair<int, int> idPair in newFormatsIds)
+            {
+                newIdentifiers.Add(idPair.Key.ToString(), idPair.Value.ToString());
+            }
+
             string agiFilePath;
             try
             {
@@ -39,27 +49,7 @@
                     if (agiSession != null && agiSession.Formats.Count > 0)
                     {
                         Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Debug, agiSession.Formats.Count + "Sobrescribiendo formatos");
-                        // A format already renamed is skipped, so with chained mappings (5→7 and
-                        // 7→9) a format renamed to 7 is not renamed again to 9.
-                        var renamedFormats = new HashSet<AgiFormat>();
-                        // For each old id, only the first matching format in session order is
-                        // renamed, because of the break. With two formats both "5" and the map
-                        // 5→7, only the first becomes "7".
-                        foreach (var newFormatsId in newFormatsIds.Keys)
-                        {
-                            foreach (AgiFormat format in agiSession.Formats)
-                            {
-                                if (format.Identifier != newFormatsId.ToString() || renamedFormats.Contains(format)) continue;
-
-                                Log.WriteLog(LogEventType.Debug, $"Sobrescribiendo formato; Anterior: {newFormatsId}; Nuevo: {newFormatsIds[newFormatsId]};", "", "");
-
-                                format.Identifier = newFormatsIds[newFormatsId].ToString();
-                                renamedFormats.Add(format);
-
-                                agiFileUpdated = true;
-                                break;
-                            }
-                        }
+                        agiFileUpdated = RenameSessionFormats(newIdentifiers);
                         // This runs whenever the session has formats, even if nothing was renamed,
                         // and passes the flag along.
                         SaveAgiRin(agiFileUpdated, null);
@@ -79,5 +69,26 @@
                 throw ex;
             }
         }
+
+        // Renames every format of the loaded session whose identifier is a key of newIdentifiers,
+        // and returns whether at least one was renamed. Each format is visited once, so with
+        // chained mappings (5→7 and 7→9) a format renamed to 7 is not renamed again to 9.
+        private bool RenameSessionFormats(Dictionary<string, string> newIdentifiers)
+        {
+            bool anyRenamed = false;
+            foreach (AgiFormat format in agiSession.Formats)
+            {
+                string oldIdentifier = format.Identifier;
+                string newIdentifier;
+                // A format without identifier matches no old id; TryGetValue would throw on null.
+                if (oldIdentifier == null || !newIdentifiers.TryGetValue(oldIdentifier, out newIdentifier)) continue;
+
+                Log.WriteLog(LogEventType.Debug, $"Sobrescribiendo formato; Anterior: {oldIdentifier}; Nuevo: {newIdentifier};", "", "");
+
+                format.Identifier = newIdentifier;
+                anyRenamed = true;
+            }
+            return anyRenamed;
+        }
     }
 }
